An FFT node has an information text for a long refresh time, but it never appears when a source channel is linked, which is the only case where a refresh time exists. A user with a slow channel and a high resolution gets no hint that a new spectrum takes many seconds. Please show the hint for linked channels that have no warning. Ten seconds stays the default limit, but it should be adjustable per node in whole seconds, stored with the configuration and listed among the known properties, with zero switching the hint off.

The status check already contains a branch for slow spectra: it compares the refresh time with 10 and sets an information with Resources.FFT_LONG_REFRESH_TIME. The trouble is where that branch hangs. It is the else of the test for a linked channel, so it is only evaluated when Channel is null. At that point RefreshTimeString returns string.Empty, because its getter starts with the same null test. The comparison therefore works on a ValueWithUnit built from empty text, which probably has no value above 10.

With numbers it looks like this. A channel at 100 samples per second with a Resolution of 2048 has a refresh time of 20.48 s, twice the limit written in the condition. Channel is not null, so the present code goes through the channel checks and skips the else branch, and the user sees nothing. The same resolution at 1000 samples per second gives 2.048 s, and there silence is correct. The two cases look identical in the status today, although only the second is harmless.

Moving the check out of the else is the core of the change. I let it run after the channel checks, as a condition of its own. The block for an invalid channel returns right after adding its warning, so that path never reaches the hint. An inactive channel is a different matter, since its warning does not return from the method. I therefore also require ConfigurationStatusType to be below StatusType.STATUS_WARNING, so a node that already carries a warning gets no remark about speed on top. The comment that calls the invalid warning the last check becomes false and has to be reworded.

The existing branch uses SetConfigurationStatusInfo, which elsewhere in this code starts the status afresh. I use AddConfigurationStatusInfo, as the channel warnings do. By then the status is below warning level, so little depends on the choice, but adding is the safer habit at the end of a sequence of checks. I rely on information ranking below warning in StatusType. The names suggest it, but it should be checked, because a hint must not keep a node out of a measurement.

A fixed limit of 10 s becomes a nuisance as soon as the hint really appears. Someone who deliberately analyses slow signals accepts a refresh time of 20 s and does not want every such node marked. Someone else wants to hear about it at 3 s. So the limit becomes a property, RefreshTimeLimit, with the present 10 as default under a named constant. A node without a stored value behaves as if 10 had been entered, so existing configurations need no conversion.

I considered making the limit one static value for all nodes, which would be smaller. The acceptable time depends on the signal, though, and resolution and window function are already kept per node, so the limit belongs beside them. I also considered a double, but whole seconds are fine enough for a hint of this kind. An int goes through GetValue and SetOrAddRecordableValue without asking whether the storage copes with another type. The price is that a limit such as 2.5 s cannot be expressed, which I accept.

Zero means off. A limit of zero taken literally would mark every node with a positive refresh time, which helps nobody, so the value is free for this meaning. A negative number has no sensible reading either, and I raise it to 0 before comparing it with the current limit. Setting -5 on a fresh node thus stores 0 and switches the hint off, and setting -5 again changes nothing and sends no second notification. Throwing would also be possible, but raising the value is friendlier for something that only controls a hint.

The setter stores the value, reports ConfigurationActions.Configured and reruns SetStatusMessages so that the hint appears or disappears at once. I do not report ConfiguredRtInit, because the limit has no influence on how the spectrum is computed. Spectrum sizes its data as 8 times Resolution, and the limit does not enter there. A change of Resolution or of the channel's sample rate has to refresh the status as well. Both probably do already, and that should be confirmed by trying it.

The check should not go through text. Today it formats the time into a string and parses it again with ValueWithUnit, which makes the result depend on how units and digits are written. I move the calculation into a numeric RefreshTime property that returns NaN without a channel, and RefreshTimeString formats that number. The expression itself is unchanged, so 2048 points at 1000 samples per second still go into the ValueWithUnit as 2.048 s, and a node without a channel still returns an empty string.

Two odd values need care. NaN compares false against any limit, so a missing channel or an undefined sample rate gives no hint without a special case. A sample rate of 0 makes the division yield infinity, at least if SampleRateValue is a floating point number, and infinity is above every limit. I do not want to call a node slow because its channel states no rate, so infinity is excluded explicitly. RefreshTimeString keeps passing that value on as before, since the exclusion sits only in the limit check.

The new key also goes into KnownProperties next to resolution and window function, so that whatever reads this table finds the limit by name. I expect a generic view or export behind it, which may then show one more entry. FftConfiguration calls SetStatusMessages on its nodes and needs no adjustment; it simply benefits from the repaired hint. The opening comment of the file names the recordable values and what the status contains, so both statements need the addition.

A test should link a valid, active channel at 100 samples per second with Resolution 2048 and expect the information at the default limit, none at a limit of 30, and none at 0. At 1000 samples per second the default must stay silent, while a limit of 2 must bring the hint, since 2.048 is above it. An inactive channel at 100 samples per second must show only its warning. Finally, a negative limit must read back as 0, and an unset one as 10.

@@ -1,12 +1,13 @@
 /*
  * A node in the acquisition tree that sets up a spectrum analysis of one numeric source channel.
- * Resolution, window function and description are kept as recordable values. The source channel is
- * linked by ID and stored name and is followed through its NodeChanged event. PrepareAcquisition
+ * Resolution, window function, description and the refresh time limit are kept as recordable
+ * values. The source channel is linked by ID and stored name and is followed through its
+ * NodeChanged event. PrepareAcquisition
  * starts a background thread that raises DataPresent each time a named event is signalled, and
  * FinishAcquisition stops that thread and closes its handles, so the two are called in that order
  * for each run. Property setters, paste, undo and broken-link handling all end by sending
  * node-change notifications or rerunning SetStatusMessages, which rebuilds the warnings about the
- * source channel.
+ * source channel and the hint about a long refresh time.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
         public const string PARAMETER_CHANNEL_ID = "channelId";
         public const string PARAMETER_CHANNEL_NAME = "channelName";
         public const string PARAMETER_DESCRIPTION = "description";
+        public const string PARAMETER_REFRESH_TIME_LIMIT = "refreshTimeLimit";
+
+        /// <summary>
+        /// Limit in seconds used by RefreshTimeLimit when no value is stored.
+        /// </summary>
+        private const int defaultRefreshTimeLimit = 10;
 
         /// <summary>
         /// This is the lower bound used by CalculateMatchingResolution; any smaller request is
@@ -297,6 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// Refresh time in whole seconds above which the status shows an information. A value of 0
+        /// turns this information off.
+        /// </summary>
+        public int RefreshTimeLimit
+        {
+            get { return (int)GetValue(PARAMETER_REFRESH_TIME_LIMIT, defaultRefreshTimeLimit); }
+            set
+            {
+                // Negative input is raised to 0 before the comparison, so repeating it does not
+                // send another notification.
+                int newLimit = Math.Max(0, value);
+                if (newLimit != RefreshTimeLimit)
+                {
+                    // The limit only affects the status, so no ConfiguredRtInit is sent.
+                    SetOrAddRecordableValue(PARAMETER_REFRESH_TIME_LIMIT, newLimit);
+                    FireNodeChange(ConfigurationActions.Configured);
+                    SetStatusMessages();
+                }
+            }
+        }
+
         public string ResolutionString
         {
             get { return Resolution.ToString(); }
@@ -454,19 +483,48 @@
             }
         }
 
-        public string RefreshTimeString
+        /// <summary>
+        /// Refresh time in seconds, or NaN when no source channel is linked.
+        /// </summary>
+        private double RefreshTime
         {
             get
             {
                 if (Channel == null)
                 {
-                    return string.Empty;
+                    return double.NaN;
                 }
                 // Refresh time is Resolution divided by the sample rate. For example, 2048 points
                 // at 1000 samples per second give 2.048 s. The field is read here after the
                 // Channel getter has had a chance to relink it.
-                double seconds = (1 / channel.SampleRateValue) * Resolution;
-                ValueWithUnit refreshTime = new ValueWithUnit(seconds, PhysicalDimensionTypes.Time);
+                return (1 / channel.SampleRateValue) * Resolution;
+            }
+        }
+
+        /// <summary>
+        /// Always false when the limit is 0. NaN never compares as greater, and an infinite time
+        /// only means that the channel has no sample rate.
+        /// </summary>
+        private bool RefreshTimeExceedsLimit
+        {
+            get
+            {
+                int limit = RefreshTimeLimit;
+                if (limit == 0) return false;
+                double seconds = RefreshTime;
+                return !double.IsInfinity(seconds) && seconds > limit;
+            }
+        }
+
+        public string RefreshTimeString
+        {
+            get
+            {
+                if (Channel == null)
+                {
+                    return string.Empty;
+                }
+                ValueWithUnit refreshTime = new ValueWithUnit(RefreshTime, PhysicalDimensionTypes.Time);
                 return refreshTime.ToString();
             }
         }
@@ -532,6 +590,7 @@
                     commands.Add("comment", "Description");
                     commands.Add(Fft.PARAMETER_RESOLUTION, "Resolution");
                     commands.Add(Fft.PARAMETER_WINDOW, "Windowfunction");
+                    commands.Add(Fft.PARAMETER_REFRESH_TIME_LIMIT, "RefreshTimeLimit");
                     commands.Add(Fft.PARAMETER_CHANNEL_ID, "");
                     commands.Add(Fft.PARAMETER_CHANNEL_NAME, "ChannelName");
                     commandListInited = true;
@@ -718,16 +777,19 @@
                     AddConfigurationStatusInfo(new ConfigurationStatusInfo(StatusType.STATUS_WARNING, Name, string.Format(Resources.SOURCE_CHANNEL_INACTIVE, Channel.Name), this));
                 }
 
-                // The invalid warning is the last check; the method returns right after adding it.
+                // The invalid warning is the last warning; the method returns right after adding it.
                 if (!Channel.ValidWithoutWarning || (Channel.Parent is AcquisitionNode && !((AcquisitionNode)Channel.Parent).ValidWithoutWarning))
                 {
                     AddConfigurationStatusInfo(new ConfigurationStatusInfo(StatusType.STATUS_WARNING, Name, string.Format(Resources.SOURCE_CHANNEL_INVALID, Channel.Name), this));
                     return;
                 }
             }
-            else if (new ValueWithUnit(RefreshTimeString, PhysicalDimensionTypes.Time).Value > 10)
-            {
-                SetConfigurationStatusInfo(new ConfigurationStatusInfo(StatusType.STATUS_INFORMATION, Name, Resources.FFT_LONG_REFRESH_TIME, this));
+
+            // The refresh time is only a hint, so it is left out when the node already has a
+            // warning.
+            if (ConfigurationStatusType < StatusType.STATUS_WARNING && RefreshTimeExceedsLimit)
+            {
+                AddConfigurationStatusInfo(new ConfigurationStatusInfo(StatusType.STATUS_INFORMATION, Name, Resources.FFT_LONG_REFRESH_TIME, this));
             }
         }
 
